The table dialog lets a user end up with two columns of the same name. The Add Column button accepts a name that is already in the table, and a table whose columns share a name can be accepted with OK. Rows are keyed by column name, so one of the two columns cannot be told from the other afterwards.

Adding a name already in use should be refused with an explanation and a free name to try, then asked again. OK should keep the dialog open and list repeated names while the user is able to fix them. Cancelling must stay unhindered.

The add handler asks for a name through InputBox.Query and, as long as the answer is not null or empty, hands it straight to _tableControl.AddColumn. The comment beside that call admits the gap: no duplicate check is made, and an existing name adds a second column with the same key. So the weakness is known in the code and simply left open, at the one spot where the dialog itself creates a column.

Take a table with the columns Name and Price. The user presses the button and types Price. Under the present lines the string is not empty, so AddColumn receives "Price" and the table has Name, Price and Price. Each row is probably turned into a dictionary keyed by column name when the value is read, and a dictionary has room for only one Price. Either one cell wins silently or reading fails; I would have to check which in the control, but neither is what the user wants.

Checking on add is not enough on its own. VariablesControl opens the dialog with adding, deleting and renaming of columns all enabled, and then takes Value as the new table. Renaming probably happens inside the table control, so the dialog does not get a say at that moment. A user can rename Name to Price and arrive at the same pair of columns without ever touching the Add Column button.

The closing override is the natural place for the second check. It already commits the cell under edit before calling the base method, so at that point the table is in its final state. Today it commits and passes on, with no look at the column names at all. I put the check between those two calls, so that closing handlers invoked by the base method see Cancel already set when the dialog is going to stay open.

An alternative is to make the control refuse duplicates itself, in AddColumn and in its rename path. That would reach further, because anything else using the control would be affected, including code that may fill it programmatically. The dialog is where the user talks to the table, and it is where the prompt lives, so the refusal and its wording belong here. Another option is to rename a duplicate silently, but then the user gets a column they did not ask for.

For adding, I move the question into QueryNewColumnName, which loops. An empty answer is returned as it is, and the handler's existing test still treats that as nothing to add. A name not in use is returned and added. A name in use leads to a warning and the question is put again, so the user does not have to find the button a second time after a slip.

With Name and Price present and Price typed, the new lines find the name in use, and the warning suggests "Price 2". SuggestColumnName starts at 2 and counts up while the candidate is taken, so if Price 2 is already a column, the suggestion becomes "Price 3". The user can type that or anything else. If they leave the next question empty, the table keeps just its two columns.

It is tempting to place the suggestion in the third argument of InputBox.Query so that it appears ready to accept. I keep that call's arguments exactly as they are instead. I do not know from this call what the input box returns when it is dismissed with text already in it, and if it handed that text back, dismissing the question would add a column. Putting the suggestion in the warning text avoids depending on that.

The closing check only applies when DialogResult is OK. Someone who cancels is throwing the table away, and being held in a dialog in order to repair something one is discarding is irritating. The accept button probably sets that result in the usual way, which is worth confirming in the designer. For a modal form, setting Cancel in the closing event resets the result and leaves the form open, so the user returns to the grid with their work intact.

There is a trap in blocking OK: a caller may supply repeated columns and allow neither renaming nor deleting. The user would then have no way to satisfy the check and could only cancel. So ConfirmColumnNamesUnique lets the dialog close when both CanRenameColumns and CanDeleteColumns are false. Adding alone cannot cause a repeat any more, so nothing the user does in that mode slips past. When only one right is granted, the message names just the remedy that is available.

Comparison is the other decision. I use StringComparer.Ordinal, held in one field so that both checks and the suggestion agree. Names such as Price and price are distinct strings and remain accepted, as the present handler accepts them. Ignoring case or trimming spaces might be friendlier, but it would refuse tables that probably work today, and the defect concerns equal keys, not similar ones. For the same reason a name is added exactly as typed.

Translations deserve a thought. Headers may show translated text while the key underneath is different, so a warning about Price could concern a column whose heading reads otherwise. I compare and report what ColumnNames gives, which is probably the key, since that is what clashes. I also expect ColumnNames to reflect a finished rename and to be an empty sequence for a table without columns; both should be checked against the control.

For callers, the visible difference is limited to the user's interaction. VariablesControl grants all three column rights, so it gets both checks, and the value it reads after an accepted dialog no longer contains columns sharing a name. Nothing about how a caller constructs or configures the dialog changes. The comment that announces the missing duplicate check becomes false, so it is replaced, and the summary at the top gains the new rule.

A test should pin down that adding Price to Name and Price leaves two columns, and that price is still accepted. On closing with OK, repeated names should set Cancel when renaming or deleting is allowed, and should not when neither is. Cancelling with repeated names must close without a message. The suggestion is worth a case where the first candidate is taken. Since the prompts are modal, some of this probably has to be driven by hand or through the private helpers.

@@ -4,8 +4,13 @@
  * the constructor subscribes to the change event and sets the initial state, and the button's
  * panel is hidden whenever the button is disabled. Closing commits a cell that is still being
  * edited, so Value read after the dialog closes includes it.
+ *
+ * Column names are kept unique here: Add Column asks again when the name is already in use, and
+ * accepting the dialog is refused while names repeat and the user has the right to rename or
+ * delete columns. Cancelling is never refused.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System;
 using ContentManager.DataModel;
@@ -14,6 +19,12 @@
 {
 	public partial class TableDialog : Form
 	{
+		private const string DuplicateColumnCaption = "Duplicate Column";
+
+		// Column names serve as keys, so they are compared exactly: names that differ only in case
+		// or spacing are separate columns.
+		private static readonly StringComparer ColumnNameComparer = StringComparer.Ordinal;
+
 		public TableDialog(Translations translations) : this()
 		{
 			// Set this before ColumnNames, because AddColumn reads Translations only when each
@@ -36,6 +47,13 @@
 			// Runs before the base call so closing handlers and later Value reads see the edit; it
 			// also runs when the dialog is cancelled.
 			_tableControl.CommitCurrentCell();
+
+			// A cancelled dialog discards the table, so only an accepted one is checked.
+			if(!e.Cancel && DialogResult == DialogResult.OK && !ConfirmColumnNamesUnique())
+			{
+				// Keeps the dialog open with the table as the user left it.
+				e.Cancel = true;
+			}
 			base.OnFormClosing(e);
 		}
 
@@ -131,11 +149,10 @@
 
 		private void _addColumnButton_Click(object sender, EventArgs e)
 		{
-			string name = InputBox.Query("Add Column", "Name for new column:", string.Empty);
+			string name = QueryNewColumnName();
 			if(!string.IsNullOrEmpty(name))
 			{
-				// No duplicate check is made, so an existing name adds a second column with the
-				// same key.
+				// A name that is already in use has been turned down by the query.
 				_tableControl.AddColumn(name);
 			}
 		}
@@ -156,5 +173,77 @@
 			// The button panel should only be visible when there's a button in it
 			_buttonPanel.Visible = _addColumnButton.Enabled;
 		}
+
+		private string QueryNewColumnName()
+		{
+			// Asks until the name is free; a null or empty result means there is nothing to add.
+			while(true)
+			{
+				string name = InputBox.Query("Add Column", "Name for new column:", string.Empty);
+				if(string.IsNullOrEmpty(name) || !ColumnNames.Contains(name, ColumnNameComparer))
+				{
+					return name;
+				}
+
+				ShowDuplicateColumnWarning(string.Format(
+					"There is already a column named \"{0}\". Enter a different name, for example \"{1}\".",
+					name, SuggestColumnName(name)));
+			}
+		}
+
+		private string SuggestColumnName(string name)
+		{
+			HashSet<string> usedNames = new HashSet<string>(ColumnNames, ColumnNameComparer);
+			int number = 2;
+			while(usedNames.Contains(name + " " + number))
+			{
+				number++;
+			}
+			return name + " " + number;
+		}
+
+		private bool ConfirmColumnNamesUnique()
+		{
+			// Without either right the user could not resolve a repeated name, so the dialog must
+			// not hold them back.
+			if(!CanRenameColumns && !CanDeleteColumns)
+			{
+				return true;
+			}
+
+			string[] repeatedNames = ColumnNames
+				.GroupBy(name => name, ColumnNameComparer)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.ToArray();
+			if(repeatedNames.Length == 0)
+			{
+				return true;
+			}
+
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			ShowDuplicateColumnWarning(
+				"These column names are used more than once:" + blankLine +
+				string.Join(Environment.NewLine, repeatedNames) + blankLine +
+				GetDuplicateColumnRemedy());
+			return false;
+		}
+
+		private string GetDuplicateColumnRemedy()
+		{
+			// Only offers what the permission flags let the user do.
+			if(CanRenameColumns && CanDeleteColumns)
+			{
+				return "Rename or delete the extra columns first.";
+			}
+			return CanRenameColumns
+				? "Rename the extra columns first."
+				: "Delete the extra columns first.";
+		}
+
+		private void ShowDuplicateColumnWarning(string message)
+		{
+			MessageBox.Show(this, message, DuplicateColumnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
